A console command step counts as successful only when the command ends with error level 0. Some installers report success with another level, such as 3010 for "restart required", so a good installation is marked failed. Let whoever creates the step say which other levels are acceptable.

A console command step runs its command and then sets completedSuccess from a single comparison, ErrorLevel == 0. That is a sound default, but it treats every other level alike. Windows Installer, for instance, ends with 3010 when the installation worked and a restart is still due, and the step has no way to tell that from a real failure. The meaning of a level belongs to the command, so the knowledge has to come from whoever creates the step.

I could accept 3010 everywhere, but for an arbitrary command that number may well mean failure, and a fixed exception would quietly change existing steps. Wrapping the command in shell text that resets the level would push the problem onto every script author. An overload of CreateConsoleCommandStep taking an array of further levels keeps the choice explicit. It builds on the three-argument form, which the install script code calls today, so those calls bind as before and carry an empty list.

The level 0 test stays first and the listed levels can only turn a failure into a success, so 0 never has to be listed. With a list holding 3010, a command ending in 3010 gives false under the present comparison and true afterwards; one ending in 1603 gives false both times. Without a list, 3010 still gives false. An empty array behaves like the short form. A null array is a caller's mistake, and I add no special handling for it.

The step still reports only success or failure, so a handler does not learn that a restart is due; that would be a separate addition. A test should run a command such as "exit 3010" on Windows through both forms, expecting failure from the short one and success when 3010 is listed, and check that an unlisted level still fails and that 0 still succeeds when the list omits it.

@@ -36,6 +36,7 @@
         private string source = "";          // file to copy, command, or shortcut entry
         private string destination = "";     // copy target, or shortcut name
         private string directory = "";       // command's start folder, install folder, or folder to delete
+        private int[] extraSuccessLevels = new int[0];   // command's error levels that are fine besides 0
         private object associateObject = null;
         private bool completedSuccess = false;
 
@@ -56,6 +57,17 @@
         public static ProcessStep CreateConsoleCommandStep(string name, string command, string startupDirectory)
         {
             return new ProcessStep(StepType.ConsoleCommand, name, command, "", startupDirectory);
+        }
+
+        /// <summary>
+        /// A console command for which the given error levels count as success too, besides 0. An
+        /// installer may end with 3010, for example, when it succeeded but needs a restart.
+        /// </summary>
+        public static ProcessStep CreateConsoleCommandStep(string name, string command, string startupDirectory, int[] successLevels)
+        {
+            ProcessStep step = CreateConsoleCommandStep(name, command, startupDirectory);
+            step.extraSuccessLevels = successLevels;
+            return step;
         }
 
         /// <summary>
@@ -124,6 +136,8 @@
                         ProcessConsoleCommand consoleCommand = new ProcessConsoleCommand(source, directory);
                         consoleCommand.ExecuteCommand();
                         completedSuccess = (consoleCommand.ErrorLevel == 0);
+                        foreach (int successLevel in extraSuccessLevels)
+                            completedSuccess |= (consoleCommand.ErrorLevel == successLevel);
                         break;
 
                     case StepType.CreateShortcut:
